When a receipt printer stops for more than one reason, the attendant is told about only one. With the cover open and the paper out, the message says to close the cover and try again; only the failed retry reveals that the roll is empty too. We want the message to cover everything that is stopping the printer, in an order that makes sense to work through, ending with a single retry. The readiness summary should follow it. Wording for a single problem, the low paper notice and the rules for when printing is allowed must stay as they are.

The status carries independent flags, and several can be true together, but Message is one conditional chain. It tests CoverOpen, then PaperOut, CutterError, Unrecoverable, AutoRecoverable and Offline, and stops at the first that is true. Everything after that point is lost to the attendant, although the record already holds the information.

The usual double case shows the cost. With CoverOpen and PaperOut both true, the present text is "A tampa da impressora está aberta. Feche a tampa e tente de novo." The attendant closes the cover on an empty printer, tries again, and only then can read that the roll needs changing, so the cover has to be opened once more. The advice is correct about one flag and wrong for the situation.

The first idea the chain suggests is to glue the existing sentences together. I don't want that. Each sentence was written to stand alone, and two of them end in "tente de novo", so a joined text would tell the attendant to retry halfway through. In the chain's own order it would also say to close the cover before changing the roll. Several reasons need short steps, a sensible sequence and one retry at the end.

So each blocking reason gets two pieces of text: the full sentence it has today, used when it is the only reason, and a short step with the cause in parentheses, used when there are several. They sit side by side in one private list, which makes it hard to add a reason with one text and forget the other. The full sentences are carried over character for character, so a screen showing a single fault shows what it shows now.

The order of that list is the real decision. An unrecoverable error comes first, because its step is to switch off and look for jammed paper, and that is best done before a new roll goes in. The roll comes next, then the cutter, whose step opens and closes the cover, and then closing the cover. Waiting for a hot head comes last because it asks for nothing but time. This differs from today's priority, but with a single flag the order has no effect.

For the cover and paper case the new message is "A impressora parou por 2 motivos. Resolva nesta ordem: 1) troque a bobina (sem papel); 2) feche a tampa (tampa aberta). Depois, tente de novo." With PaperOut alone it is still "A impressora está sem papel. Troque a bobina e tente de novo.", because a list of one returns its own full sentence.

Offline needs separate handling. It is mostly a consequence of the other flags, not a reason of its own, and its sentence only tells the attendant to check paper and cover. FromPort makes this plain: for 0x38 the paper bit sets both PaperOut and Offline. Counting Offline as a fault would turn that into "2 motivos" for one empty roll. I leave it out of the list and use its sentence only when the list is empty, so 0x38 still gives the plain paper text. The comment there should say so, since the two flags set together look like two reasons.

Low paper also stays off the list. It does not stop printing today, and the task is about what does. When nothing blocks, Message still returns "Pouco papel: separe uma bobina nova." if PaperLow is set and null otherwise. When something blocks, PaperLow goes unmentioned, exactly as at present.

CanPrint currently spells out the six blocking flags a second time, apart from the chain that explains them. Once the five faults live in one list, I would rather have CanPrint ask whether that list is empty and Offline is false. The result is the same for every combination: any of the five flags puts an entry in the list, and Offline is tested directly. It also supports Summary, which uses Message with a null-forgiving operator whenever CanPrint is false. Both cases that make CanPrint false have a text, and the comment above Summary can state that in the new terms.

I considered exposing the list so a screen could draw its own steps. Nothing in this need calls for it, and a public property on a record also shows up in its generated ToString. A private method and a private nested record keep the surface as it is. The desktop program gets these statuses from its serial and USB readers; since the constructor parameters keep their names, types and order, that code has nothing to adapt. The list is built afresh on each read, which is a handful of small objects and not worth storing.

What callers can notice is the text of Message, and of Summary through it, when two or more blocking flags other than Offline are set. It is longer than any present sentence, so a narrow label might clip it; the places that display it still have to be checked for wrapping. Code that compares the message against a fixed sentence would also be affected in those cases, though that is probably not done anywhere.

Tests should pin each single flag to its exact present sentence, with and without Offline, since that is where an accidental wording change would hide. The cover and paper pair deserves an exact match including the numbering, and a case with all five faults should fix the whole order. FromPort(0x38) should give the paper sentence alone. Finally, walking all 128 flag combinations can confirm that CanPrint matches the old six-flag condition and that Summary is never null.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Belbeza.Core.Printing;
 
 /// <summary>
 /// Estado de hardware de uma impressora de cupom, lido dos bytes de status que ela devolve:
 /// o que o atendente lê quando algo travou (tampa aberta, papel, guilhotina, erro).
+/// Com mais de um motivo ao mesmo tempo, ele lê todos, na ordem de resolver.
 /// Byte fora do formato esperado vira recusa, nunca chute.
 /// </summary>
 public sealed record PrinterStatus(
@@ -15,8 +19,7 @@
     bool AutoRecoverable)
 {
     /// <summary>Pronta para imprimir: em linha, tampa fechada, com papel e sem erro.</summary>
-    public bool CanPrint => !Offline && !CoverOpen && !PaperOut
-        && !CutterError && !Unrecoverable && !AutoRecoverable;
+    public bool CanPrint => !Offline && Faults().Count == 0;
 
     /// <summary>
     /// Laudo dos quatro bytes de status (impressora, causa de offline, erro, sensor de papel).
@@ -31,6 +34,8 @@
     /// Offline: bit2 tampa aberta; bit5 sem papel.
     /// Erro: bit3 guilhotina; bit5 erro não recuperável; bit6 erro recuperável sozinho.
     /// Papel: bits 2 e 3 pouco papel; bits 5 e 6 sem papel.
+    ///
+    /// Bits ligados juntos (tampa aberta e sem papel, por exemplo) valem todos; Message os reúne.
     ///
     /// Null se algum byte falta ou não bate com o formato.
     /// </summary>
@@ -71,7 +76,7 @@
         }
 
         // Example: 0x18 means selected and online; 0x38 means selected with no paper, which counts
-        // as offline.
+        // as offline. Message then names only the paper: Offline is not a second reason.
         var noPaper = (port & 0b00100000) != 0;
         return new PrinterStatus(
             Offline: (port & 0b1000) == 0 || noPaper,
@@ -83,23 +88,55 @@
             AutoRecoverable: false);
     }
 
-    /// <summary>Explicação para o atendente. Null se está tudo certo.</summary>
-    public string? Message => CoverOpen
-        ? "A tampa da impressora está aberta. Feche a tampa e tente de novo."
-        : PaperOut
-        ? "A impressora está sem papel. Troque a bobina e tente de novo."
-        : CutterError
-        ? "A guilhotina travou. Abra e feche a tampa 2 ou 3 vezes; se continuar, desligue e ligue a impressora."
-        : Unrecoverable
-        ? "A impressora está com um erro. Desligue, confira se há papel preso e ligue de novo."
-        : AutoRecoverable
-        ? "A impressora está se recuperando (cabeça de impressão quente). Aguarde alguns segundos."
-        : Offline
-        ? "A impressora está fora de linha. Confira papel e tampa."
-        : PaperLow ? "Pouco papel: separe uma bobina nova." : null;
+    /// <summary>
+    /// Um motivo de parada: o passo curto, usado quando há vários, e o texto completo, usado
+    /// quando ele é o único.
+    /// </summary>
+    private sealed record Fault(bool Present, string Step, string Text);
 
     /// <summary>
-    /// If CanPrint is false, at least one flag behind it is set, so Message is not null.
+    /// Os motivos de parada presentes, na ordem de resolver: primeiro o que pede desligar, depois
+    /// a bobina, e a tampa só fecha com o papel no lugar. Offline fica de fora: em geral é
+    /// consequência de um destes.
+    /// </summary>
+    private List<Fault> Faults() => new Fault[]
+    {
+        new(Unrecoverable, "desligue, confira se há papel preso e ligue de novo (erro)",
+            "A impressora está com um erro. Desligue, confira se há papel preso e ligue de novo."),
+        new(PaperOut, "troque a bobina (sem papel)",
+            "A impressora está sem papel. Troque a bobina e tente de novo."),
+        new(CutterError, "abra e feche a tampa 2 ou 3 vezes e, se continuar, desligue e ligue a impressora (guilhotina travada)",
+            "A guilhotina travou. Abra e feche a tampa 2 ou 3 vezes; se continuar, desligue e ligue a impressora."),
+        new(CoverOpen, "feche a tampa (tampa aberta)",
+            "A tampa da impressora está aberta. Feche a tampa e tente de novo."),
+        new(AutoRecoverable, "aguarde alguns segundos (cabeça de impressão quente)",
+            "A impressora está se recuperando (cabeça de impressão quente). Aguarde alguns segundos."),
+    }.Where(f => f.Present).ToList();
+
+    /// <summary>
+    /// Explicação para o atendente: o texto do motivo, ou todos numerados se houver mais de um.
+    /// Null se está tudo certo.
+    /// </summary>
+    public string? Message
+    {
+        get
+        {
+            var faults = Faults();
+            return faults.Count switch
+            {
+                0 when Offline => "A impressora está fora de linha. Confira papel e tampa.",
+                0 => PaperLow ? "Pouco papel: separe uma bobina nova." : null,
+                1 => faults[0].Text,
+                _ => $"A impressora parou por {faults.Count} motivos. Resolva nesta ordem: "
+                    + string.Join("; ", faults.Select((f, i) => $"{i + 1}) {f.Step}"))
+                    + ". Depois, tente de novo.",
+            };
+        }
+    }
+
+    /// <summary>
+    /// If CanPrint is false, either Offline is set or Faults has an entry; Message has a text for
+    /// both, so it is not null.
     /// </summary>
     public string Summary => CanPrint ? PaperLow ? "Pronta · pouco papel" : "Pronta · papel e tampa OK" : Message!;
 }
